A replace request carries five on/off switches, but its full constructor accepts only two of them. It always sets LeaveOriginUntouched, DeleteSource and PersistSubComponents to false, so a caller who needs one has to assign it separately afterwards. Nothing at the call site hints that these choices exist, and a forgotten assignment silently sends a different request. Callers should be able to state any combination of the five switches, readably, in one step when they create the request. Existing constructor calls must keep compiling with the same results, and the serialized form must not change. The property comments should match the new situation.

The request has five boolean switches: DoNotInitialize, StartInsertComponentCheck, LeaveOriginUntouched, DeleteSource and PersistSubComponents. The full constructor has parameters for the first two only. For the other three its body contains plain assignments of false, and its comment says so. That is consistent, but it makes the constructor full in name only: more than half of the choices are out of its reach.

Today a caller who wants sub components persisted has to construct the object and then set PersistSubComponents, in an object initializer or in a later statement. That works, since the setters are public. The weak point is that the constructor call looks complete without it. If the assignment is missing, nothing fails at that point; the value is simply false. The server side tests PersistSubComponents together with a non-null reference item when it handles a replace, so a forgotten switch there means a branch that is quietly not taken.

The most obvious remedy is to append three more optional booleans to the existing constructor. I do not want that for two reasons. It changes the signature of a public constructor, so an assembly compiled against the old one would have to be rebuilt even though its source still compiles. It also produces calls with up to five bare true and false values, where swapping two of them still compiles. Named arguments would help, but nothing obliges a caller to use them.

I prefer a flags enum nested in the class, ReplaceOptions, with one member per switch and None for the empty set, and a second constructor that takes it. The members carry the same names as the properties they set, so there is nothing new to learn, and a call then reads as the list of things it switches on. Nesting the enum keeps the name tied to this request and avoids a possible clash with another type in the namespace. The values are 1, 2, 4, 8 and 16, so any combination stays unambiguous.

The new constructor should not repeat the work of the old one. It chains to it, passing the DoNotInitialize and StartInsertComponentCheck flags as the two booleans that constructor already accepts, along with the predicate, and then assigns the remaining three properties from the flags. The order matters: the chained constructor runs first and sets those three to false, and the body of the new one then overwrites them with what the caller asked for. The old constructor's code stays as it is, which is the simplest way to be sure that its callers get what they get today.

Overload resolution needs a look, because both constructors begin with the same three parameters. In the old one the fourth is an optional bool; in the new one it is a required ReplaceOptions. A call with three arguments therefore fits only the old constructor, and a call with a bool in fourth place does too, since there is no implicit conversion from bool to an enum. If the options parameter were optional as well, the three-argument call would become ambiguous, so it has to stay required. The predicate remains optional and last in both.

Take a request that should delete the source and persist sub components. Under the present lines, passing the items, the reference item and the origin gives DeleteSource false and PersistSubComponents false, and two further assignments are needed. With the new constructor the caller passes ReplaceOptions.DeleteSource | ReplaceOptions.PersistSubComponents, which is 8 | 16, or 24. HasFlag is then true for those two and false for LeaveOriginUntouched, whose value is 4, so the object is right as soon as it exists. A call that passes only true as its fourth argument still lands in the old constructor and still leaves the last three switches false.

Serialization must not move. The five boolean properties remain the data members, and I add no member that holds the enum. It exists only as a constructor argument and is translated to the booleans immediately, so the receiving side sees the same fields as before. For the same reason I leave out an aggregate property: it would be a second representation of the same state, and someone might later mark it for serialization. The predicate is still not serialized, and the new constructor's comment should say so, as the old one does.

Some comments become misleading once there are two constructors. DeleteSource and PersistSubComponents both say that they default to false in the full constructor, and it would no longer be clear which one is meant. I reword them to say that they are false unless set directly or through the matching option. LeaveOriginUntouched has no comment at all although it follows the same rule, so it gets the same wording. I also add a pointer from the old constructor to the new one, because that is where somebody looking for the missing switches will be reading.

A test should pin down the mapping for each flag on its own: exactly one of the five properties is true and the other four are false, which catches a mix-up between flags. Another should pass None and expect all five to be false, and one should pass all flags combined and expect all five to be true. The old constructor deserves a check that its last three switches stay false, with three arguments and with both booleans set. Finally, a predicate given to the new constructor should be the same instance on the property, and leaving it out should leave the property null.

@@ -12,6 +12,44 @@
     [DataContract]
     public class ReplaceConfigurationItemParameters
     {
+        /// <summary>
+        /// Switches of a replace request, to be combined and passed to the constructor.
+        /// Only the matching properties are serialized, never this value itself.
+        /// </summary>
+        [Flags]
+        public enum ReplaceOptions
+        {
+            /// <summary>
+            /// All switches are false.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Sets the property DoNotInitialize.
+            /// </summary>
+            DoNotInitialize = 1,
+
+            /// <summary>
+            /// Sets the property StartInsertComponentCheck.
+            /// </summary>
+            StartInsertComponentCheck = 2,
+
+            /// <summary>
+            /// Sets the property LeaveOriginUntouched.
+            /// </summary>
+            LeaveOriginUntouched = 4,
+
+            /// <summary>
+            /// Sets the property DeleteSource.
+            /// </summary>
+            DeleteSource = 8,
+
+            /// <summary>
+            /// Sets the property PersistSubComponents.
+            /// </summary>
+            PersistSubComponents = 16
+        }
+
         /// <summary>
         /// Parameterless constructor kept for deserialization.
         /// </summary>
@@ -49,6 +87,9 @@
         /// </summary>
         public bool StartInsertComponentCheck { get; set; }
 
+        /// <summary>
+        /// False unless set directly or by passing ReplaceOptions.LeaveOriginUntouched to the constructor.
+        /// </summary>
         [DataMember]
         public bool LeaveOriginUntouched { get; set; }
 
@@ -63,13 +104,13 @@
         public Func<TreeStructureItem<ConfigurationItem>, bool> ConfirmConfigurationItemsPredicate { get; set; }
         
         /// <summary>
-        /// Defaults to false in the full constructor.
+        /// False unless set directly or by passing ReplaceOptions.DeleteSource to the constructor.
         /// </summary>
         [DataMember]
         public bool DeleteSource { get; set; }
         
         /// <summary>
-        /// Defaults to false in the full constructor.
+        /// False unless set directly or by passing ReplaceOptions.PersistSubComponents to the constructor.
         /// </summary>
         [DataMember]
         public bool PersistSubComponents { get; set; }
@@ -77,6 +118,7 @@
         /// <summary>
         /// Sets DeleteSource, PersistSubComponents and LeaveOriginUntouched to false; a null
         /// predicate means no automatic confirmation. The predicate is not serialized.
+        /// Use the constructor taking ReplaceOptions to choose all switches at once.
         /// </summary>
         public ReplaceConfigurationItemParameters(TreeStructure<ConfigurationItem> itemsToBeInserted, TreeStructureItem<ConfigurationItem> referenceItem,ConfigurationItemOrigin origin, bool doNotInitialize = false, bool startInsertComponentCheck = false, Func<TreeStructureItem<ConfigurationItem>, bool> confirmConfigurationItemsPredicate = null)
         {
@@ -90,5 +132,20 @@
             PersistSubComponents = false;
             ConfirmConfigurationItemsPredicate = confirmConfigurationItemsPredicate;
         }
+
+        /// <summary>
+        /// Sets every switch named in options to true and all others to false; a null
+        /// predicate means no automatic confirmation. The predicate is not serialized.
+        /// </summary>
+        public ReplaceConfigurationItemParameters(TreeStructure<ConfigurationItem> itemsToBeInserted, TreeStructureItem<ConfigurationItem> referenceItem, ConfigurationItemOrigin origin, ReplaceOptions options, Func<TreeStructureItem<ConfigurationItem>, bool> confirmConfigurationItemsPredicate = null)
+            : this(itemsToBeInserted, referenceItem, origin,
+                options.HasFlag(ReplaceOptions.DoNotInitialize),
+                options.HasFlag(ReplaceOptions.StartInsertComponentCheck),
+                confirmConfigurationItemsPredicate)
+        {
+            LeaveOriginUntouched = options.HasFlag(ReplaceOptions.LeaveOriginUntouched);
+            DeleteSource = options.HasFlag(ReplaceOptions.DeleteSource);
+            PersistSubComponents = options.HasFlag(ReplaceOptions.PersistSubComponents);
+        }
     }
 }
